When labels are configured, a mail that sits in the inbox and also carries one of those labels is returned twice from one poll: once from the main feed and once from the label feed. A mail with two configured labels can come back three times. Whatever consumes these messages then shows or counts the same mail more than once. Each poll should report every distinct mail exactly once, no matter how many of the checked folders list it. The order of first appearance should be kept, and an empty or failed poll should behave as it does now.

Today getData clears mailEntries, reads the semicolon-separated label list, and calls checkFolder for the main feed and then for feed + "/" + label for each label. checkFolder downloads one Atom document, parses it with AtomFeed.LoadXml and adds every entry of feed.Entries to mailEntries as it is. The comment above that loop says it openly: entries are appended without removing duplicates, so one mail can appear once per folder. The Gmail label feeds are views over the same mailbox, so overlap is the normal case, not an edge case. An unread mail labelled Work shows up in the main feed and in feed/Work.

Take a concrete poll. The main feed returns entries with ids A and B, and the Work feed returns B and C. Under the present lines mailEntries ends up as A, B, B, C, and getData builds four Message objects, two of them for the same mail. Under the new lines the B from the Work feed is recognised as already collected and skipped, so the result is A, B, C. That is three messages, in the order they were first seen, plus one log line saying one duplicate entry was skipped. With no labels configured only one folder is checked, and Atom feeds do not repeat an id within a document, so the result is unchanged.

The natural key is the entry id, which getData already prints in its "Parsing Message" log. I keep a per-poll dictionary of ids already collected, with the id string as the key. The file already imports System.Collections.Generic, and a Dictionary<string, bool> avoids depending on anything newer. Keys are compared ordinally, which is what we want for an opaque identifier. I use entry.Id.ToString() instead of relying on the exact type of Id, because the existing string concatenation in getData also works through ToString.

I considered removing duplicates after the fact in getData, in the loop that builds messages. But that loop is about turning entries into Message objects, and checkFolder is where folders are merged, so the check belongs there. It also means a duplicate never enters mailEntries at all. Another option, deduplicating the label list itself, would not help. The overlap comes from different folders listing the same mail, not from the same folder being checked twice. A repeated label such as "Work;Work" is covered anyway, because every entry of the second request is already known.

An entry without an id cannot be matched against anything. Dropping it silently would lose mail, so such entries are always kept, as they are today. That keeps the change strictly narrowing. Only entries whose id was already collected during this poll are removed.

State handling has to follow the existing pattern for mailEntries. The id dictionary is cleared at the start of getData, next to mailEntries.Clear(). That way ids left behind by an earlier call that threw halfway through the label loop do not suppress mail on the next poll. It is cleared again at the end, next to the second mailEntries.Clear(), so ids are not held between polls. Deduplication is therefore only within one poll. A mail that is still unread at the next poll is reported again, exactly as now, and anything downstream that relies on that keeps working. The comments on both clears and the comment above the loop in checkFolder change so they no longer describe the old duplicate behaviour.

Nothing about the request side changes. The same URLs are fetched in the same order, with the same headers and timeout, and error handling in getData still wraps any failure with the user name. The failing-credentials case that the tests exercise still throws before any entries are collected. MailManagerFactory keeps constructing the manager with the same two arguments.

A test should pin down that overlapping folders yield each id once and in first-seen order. Real feeds make that hard to arrange, so this probably needs an account with a labelled unread mail, or a later seam for feeding documents into checkFolder. That still has to be worked out. It should also check that two consecutive polls both return the mail, so the clearing between polls is proven.

@@ -17,6 +17,9 @@
     class GmailManager : IMailManager
     {
         private AtomEntryCollection mailEntries = new AtomEntryCollection();
+        // Ids of the entries already collected during the current poll, so that a mail listed in
+        // several checked folders is reported only once.
+        private Dictionary<string, bool> collectedIds = new Dictionary<string, bool>();
         private string _userName;
         private string _password;
 
@@ -36,9 +39,10 @@
 
         public Message[] getData()
         {
-            // Cleared first so entries left by an earlier call, including one that threw, are not
-            // returned again.
+            // Cleared first so entries (and their ids) left by an earlier call, including one that
+            // threw, are neither returned again nor used to skip mail in this poll.
             mailEntries.Clear();
+            collectedIds.Clear();
             
             Logger.log("Gmail: Reading Labels.");
             string[] labels = new string[0];
@@ -86,8 +90,9 @@
                 messages.Add(new Message(new GmailMessageBuilder(entry)));
             }
 
-            // Cleared again so feed entries are not held between polls.
+            // Cleared again so feed entries and their ids are not held between polls.
             mailEntries.Clear();
+            collectedIds.Clear();
             return messages.ToArray();
         }
 
@@ -126,13 +131,30 @@
             wResp = null;
             myReq = null;
 
-            // Entries from every checked folder are appended without removing duplicates, so one
-            // mail can appear once per folder.
+            // Entries from every checked folder are collected once per poll: a mail listed in the
+            // main feed and in one or more label feeds keeps the place of the first folder that
+            // returned it. Entries without an id cannot be matched and are always kept.
             AtomFeed feed = AtomFeed.LoadXml(respData);
 
+            int skipped = 0;
             foreach (AtomEntry entry in feed.Entries)
             {
+                if (entry.Id != null)
+                {
+                    string id = entry.Id.ToString();
+                    if (collectedIds.ContainsKey(id))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    collectedIds.Add(id, true);
+                }
                 mailEntries.Add(entry);
+            }
+
+            if (skipped > 0)
+            {
+                Logger.log(String.Format("Gmail: Skipped {0} duplicate entries in {1}.", skipped, folderUrl));
             }
 
             Logger.log(String.Format("Gmail: Finished Checking {0}.", folderUrl));
